Loading a form from Python designer code only declares a class field when `self.name` is assigned an object creation directly. Fields filled from a local variable, a cast, a typed array or a `PythonResourceManager` call get no declaration, and a field created in two places is declared twice.

Each such field should be declared exactly once per class, typed from the first assignment that reveals its type. Local variables should likewise carry the type their value reveals. Assignments whose value says nothing about a type, such as `None` or plain literals, must still declare nothing.

The gap sits in `TryProcessClassMember`. It accepts a left side that is a field reference on `this`, and then insists that the right side is a `CodeObjectCreateExpression`. Any other right side falls through without a trace: the assignment itself goes into the statement list, but the class never gains a member for the field. Whatever consumes the resulting type declaration sees a statement that uses a field nobody declared.

The same narrowness shows up for locals. `ProcessLocalVariableStatement` takes the variable's type from an `as CodeObjectCreateExpression` and leaves it null for everything else. `ProcessStatement` then patches one special case afterwards: if the declared type is void and the initializer is a method call, the method name is tried through `FixResourceManagerType`. So there are already three partial answers to one question, namely what type an expression reveals, and they disagree about which expressions count.

The second fault in `TryProcessClassMember` is that it adds a member on every match. Nothing looks at what the class already holds, so a component created in an initializer and recreated in another method ends up as two `CodeMemberField` entries with one name, which is not a valid class.

I want a single place that answers the type question, `DeduceExpressionType`, and I want both locals and fields to ask it. An object creation gives its `CreateType`, a cast gives its `TargetType`, and an array creation gives an array of its element type. The resource manager special case moves there as well, so `ProcessStatement` no longer needs a correction step, and a field assigned from that call benefits in the same way as a local does today.

A variable reference is the case that needs memory. When the right side is a `CodeVariableReferenceExpression`, the expression carries only a name, so the parser has to remember what that name was last given. I keep a table from variable name to type reference, written when a local declaration is built and when an ordinary assignment has a variable on its left. An alternative is to search the current statement collection backwards for a declaration, but that misses statements handled while no collection is active, and it makes reassignment awkward to follow.

Scope matters for that table. Two functions can both use a local called `item` for different things, so each function gets an empty table and the outer one comes back in the `finally` block that already pops the statements. That keeps the two in step even when a child throws. The outermost table survives between calls to `ParseCode`, so it is cleared beside `eventBindings`; otherwise a name from an earlier parse could lend its type to this one.

Stale entries are the other trap. If `item` first holds a `Button` and is then set to something with no known type, a later `self.item = item` must not declare a `Button`. So remembering a void or null type removes the entry instead of being ignored. The same applies when the initializer cannot be converted at all: `ProcessLocalVariableStatement` returns false there, and I drop the name before it does.

Take a function body with `panel1 = Panel()` followed by `self.panel1 = panel1`, where `Panel` resolves to a type and the second right side comes out as a variable reference. Under the present lines the first statement gives a declaration typed `Panel`, and the second gives an assignment but no field, because the right side is not a creation. Under the new lines the first also records `panel1` as `Panel`, the second looks that up, and the class gets one field `panel1` of type `Panel`.

Now take `self.timer1 = Timer()` appearing in two methods of one class. Today each match adds a member, so `Members` holds two fields named `timer1`. With the change the second assignment finds the first field by name and adds nothing. I let the first revealed type win even if a later assignment suggests another: Python allows either, a designer file normally creates a component before anything else touches it, and replacing a type later would make the outcome harder to predict. The comparison only considers `CodeMemberField` entries, so a method with the same name does not suppress a field.

Arrays need some care with CodeDOM. The `CreateType` of an array creation may be either the element type or already an array type, so I wrap it with rank one only when its `ArrayRank` is zero. An untyped list reports its unset `CreateType` as `System.Void`, and an array of it reports the same `BaseType`, so `IsVoidType` turns it into no type at all. This is also why the field now receives the type reference itself. Today it is built from the `BaseType` string, which for an array gives only the element name and would lose the rank, and for a constructed generic type would lose its arguments.

I deliberately leave primitives out. A string or number does have an obvious type, but the left side may be a property of the form that failed to resolve and therefore probably looks like a field on `this`. Turning `self.Text = "Main"` into a string field named `Text` would shadow the real property. For the same reason I do not follow one field assigned from another: something like `self.AcceptButton = self.button1` would then risk declaring a field for a property. A cast or a typed local carries a milder form of that risk, the same one object creations already carry today, and I accept it there because those are real ways to fill a component field.

Callers should notice nothing except fuller declarations. The language service constructs the parser and calls `GetDesignedClassName` with the file text and path, and neither signature changes. What does change for consumers of the tree is that some variable declarations which used to have a void type now have a real one, and some fields now exist, or exist once instead of twice. `IsVoidType` keeps its logic; only its comment needs to say that null and an unset CodeDOM type both mean unknown. The remark in `ProcessStatement` about both detectors also has to change, because a third one now looks at each assignment.

One assumption deserves checking. I expect a `clr.Convert` call to arrive here as a `CodeCastExpression` and a typed `Array` call as a `CodeArrayCreateExpression` with its element type set, since the conversion step probably produces them before the detectors run. If a type argument fails to resolve, the call stays a plain invocation, its method name does not match the resource manager, and no field is declared, which is the present outcome.

Tests should pin the declared members for each source of a type: direct creation, local variable, cast, typed array and the resource manager call, the last expecting `System.ComponentModel.ComponentResourceManager`. They should assert a single field after two creations, and no field for `None`, a string literal, an untyped list, or a local whose type was forgotten through reassignment. A further case should put the same local name in two functions and check that the second does not inherit the first one's type, and another should parse twice with one parser so that nothing leaks between runs.

@@ -34,6 +34,12 @@
 		/// EventBindings by EndParse.
 		/// </summary>
 		private IList<EventBinding> eventBindings = new List<EventBinding>();
+		/// <summary>
+		/// Types deduced for the local variables of the function being walked, by variable name. A
+		/// variable whose type is unknown has no entry. ProcessMethodDeclaration swaps in an empty
+		/// table for each function and restores the outer one afterwards.
+		/// </summary>
+		private IDictionary<string, CodeTypeReference> variableTypes = new Dictionary<string, CodeTypeReference>();
 
 		/// <summary>
 		/// For internal use only.
@@ -73,6 +79,9 @@
 		{
 			// Cleared first so bindings from an earlier parse are not reported again for this one.
 			eventBindings.Clear();
+			// The outermost table holds variables assigned outside any function and outlives a
+			// parse, so it is emptied as well.
+			variableTypes.Clear();
 			var tree = GetSyntaxTree(designerCodeFilePath, designerCode);
 			DesignerCodeFilePath = designerCodeFilePath;
 
@@ -226,6 +235,11 @@
 			// method's Statements collection, until StatementsPop.
 			StatementsPush(method.Statements);
 
+			// Each function starts with no known locals, so equal names in two functions do not
+			// share a type.
+			var outerVariableTypes = variableTypes;
+			variableTypes = new Dictionary<string, CodeTypeReference>();
+
 			try
 			{
 				method.Name = name;
@@ -254,6 +268,7 @@
 			}
 			finally
 			{
+				variableTypes = outerVariableTypes;
 				StatementsPop();
 			}
 
@@ -292,16 +307,21 @@
 				var variableName = typeSpecifier.ChildList[0].Name;
 				if (ProcessExpression(out CodeExpression initExpression, node.ChildList[1]))
 				{
-					// The variable's type is known only when the initializer is an object
-					// creation. Otherwise it stays null, which IsVoidType treats as void.
-					var varType = (initExpression as CodeObjectCreateExpression)?.CreateType;
+					// The type comes from the initializer. When that reveals none, it stays null,
+					// which IsVoidType treats as void.
+					var varType = DeduceExpressionType(initExpression);
 					var decl = new CodeVariableDeclarationStatement(varType, variableName);
 
 					decl.InitExpression = initExpression;
+					RememberVariableType(variableName, varType);
 					statement = decl;
 
 					return true;
 				}
+
+				// The variable now holds a value that can't be converted, so a type deduced from
+				// an earlier value no longer applies.
+				RememberVariableType(variableName, null);
 			}
 
 			statement = null;
@@ -310,8 +330,8 @@
 
 		protected bool IsVoidType(CodeTypeReference refType)
 		{
-			// A null reference counts as void, which is how declarations without a deduced type
-			// are recognized.
+			// A null reference counts as void. CodeDOM reports an unset type as System.Void, so
+			// both forms mean that no type is known.
 			return refType == null || refType.BaseType == "System.Void"
 				|| refType.BaseType == "void";
 		}
@@ -330,19 +350,6 @@
 					{
 						if (ProcessLocalVariableStatement(node, out var localVariableStatement))
 						{
-							// When no type was deduced and the initializer is a method call, the
-							// method name is tried as a type. It is applied only if
-							// FixResourceManagerType matches it, so a call named
-							// PythonResourceManager gives the variable the type
-							// ComponentResourceManager.
-							if (localVariableStatement is CodeVariableDeclarationStatement decl && IsVoidType(decl.Type) &&
-							    decl.InitExpression is CodeMethodInvokeExpression invoke)
-							{
-								var type = new CodeTypeReference(invoke.Method.MethodName);
-								if (FixResourceManagerType(ref type))
-									decl.Type = type;
-							}
-
 							// With no current statement collection, for example outside a
 							// function, the statement is dropped but still reported as handled.
 							if (CurrentStatement != null)
@@ -362,8 +369,9 @@
 						if (CurrentStatement != null)
 							CurrentStatement.Add(assignStatement);
 
-						// Both detectors inspect every assignment, whether or not it was added to
+						// The detectors inspect every assignment, whether or not it was added to
 						// a statement list.
+						TryProcessLocalVariable(left, right);
 						TryProcessClassMember(left, right);
 						TryProcessEventBinding(left, right);
 
@@ -410,15 +418,18 @@
 		{
 			if (CurrentObject is CodeTypeDeclaration classDeclaration)
 			{
-				// Only assignments of the form self.name = creation inside a class produce a
-				// field, typed by the created type's BaseType. Each match adds a member, so a
-				// field assigned twice this way is declared twice.
+				// Only assignments of the form self.name = value inside a class produce a field,
+				// and only when the value reveals a type. The first such assignment declares the
+				// field, and later ones leave that declaration alone.
 				if (left is CodeFieldReferenceExpression fieldReference && fieldReference.TargetObject is
 					CodeThisReferenceExpression)
 				{
-					if (right is CodeObjectCreateExpression createExpression && createExpression.CreateType != null)
-					{
-						var member = new CodeMemberField(createExpression.CreateType.BaseType, fieldReference.FieldName);
+					var type = DeduceExpressionType(right);
+					if (type != null && FindDeclaredField(classDeclaration, fieldReference.FieldName) == null)
+					{
+						// The whole reference is passed on, because BaseType alone would lose the
+						// rank of an array type.
+						var member = new CodeMemberField(type, fieldReference.FieldName);
 						classDeclaration.Members.Add(member);
 					}
 				}
@@ -447,6 +458,31 @@
 					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows assignments to a local variable that did not become a declaration statement, so
+		/// that the remembered type always belongs to the value assigned last.
+		/// </summary>
+		protected virtual void TryProcessLocalVariable(CodeExpression left, CodeExpression right)
+		{
+			if (left is CodeVariableReferenceExpression variableReference)
+				RememberVariableType(variableReference.VariableName, DeduceExpressionType(right));
+		}
+
+		/// <summary>
+		/// Records the type of a local variable of the current function. An unknown type removes
+		/// the entry, so a type deduced from an earlier value is not used for a later one.
+		/// </summary>
+		protected void RememberVariableType(string variableName, CodeTypeReference type)
+		{
+			if (string.IsNullOrEmpty(variableName))
+				return;
+
+			if (IsVoidType(type))
+				variableTypes.Remove(variableName);
+			else
+				variableTypes[variableName] = type;
 		}
 
 		protected virtual bool ProcessExpression(out CodeTypeReference dest, ISyntaxNode expr)
@@ -924,6 +960,55 @@
 			return (this.symbolLoader as Veldevik.Syntax.Parsers.Python.PythonParser).Model.GetSymbol(node) as IPythonSymbol;
 		}
 
+		/// <summary>
+		/// Returns the type that a converted expression reveals, or null when it reveals none.
+		/// Primitive values and references to other fields are left out on purpose: an unresolved
+		/// form property looks like a field, and must not be declared because a plain value or a
+		/// component is assigned to it.
+		/// </summary>
+		protected virtual CodeTypeReference DeduceExpressionType(CodeExpression expression)
+		{
+			CodeTypeReference type = null;
+			switch (expression)
+			{
+				case CodeObjectCreateExpression createExpression:
+					type = createExpression.CreateType;
+					break;
+				case CodeCastExpression castExpression:
+					type = castExpression.TargetType;
+					break;
+				case CodeArrayCreateExpression arrayExpression:
+					// CreateType may be the element type or the array type itself. An untyped list
+					// has a void element type and is rejected below.
+					type = arrayExpression.CreateType;
+					if (type.ArrayRank == 0)
+						type = new CodeTypeReference(type, 1);
+					break;
+				case CodeMethodInvokeExpression invokeExpression:
+					// The method name is tried as a type. It is used only if
+					// FixResourceManagerType matches it, so a call named PythonResourceManager
+					// gives the type ComponentResourceManager.
+					var invokedType = new CodeTypeReference(invokeExpression.Method.MethodName);
+					if (FixResourceManagerType(ref invokedType))
+						type = invokedType;
+					break;
+				case CodeVariableReferenceExpression variableReference:
+					variableTypes.TryGetValue(variableReference.VariableName, out type);
+					break;
+			}
+
+			return IsVoidType(type) ? null : type;
+		}
+
+		/// <summary>
+		/// Looks only at fields, so a method of the same name is not taken for a declaration.
+		/// Returns null when the class has no such field yet.
+		/// </summary>
+		protected CodeMemberField FindDeclaredField(CodeTypeDeclaration classDeclaration, string fieldName)
+		{
+			return classDeclaration.Members.OfType<CodeMemberField>().FirstOrDefault(x => x.Name == fieldName);
+		}
+
 		protected string RemoveQuotes(string expression)
 		{
 			string str = expression;
